One bad connection can stop network polling for everybody. If a socket is closed or breaks while it is being polled, the socket exception escapes the poll cycle. The loop then never queues its next run, and every other connection goes silent. A repeated Init call can also disturb a cycle that is already running.

A socket failure should cost only the connection it belongs to: that one is closed and no longer polled, and all others keep working. Calling Init again must not affect polling in progress. Failures that no single connection explains should still surface.

The poller serves all its connections from one task, and that task has a weak point. The header says it runs one Poll and then re-adds itself to the thread pool. The second half only happens if Poll returns normally, so an exception that leaves Poll ends the chain. Init does not repair it, because it only adds a task when isInitOver is false, and nothing in a failing Poll clears that flag. The process keeps running with every connection registered and none of them served.

Three places in a cycle can raise such an exception. The loop over ios calls UpdateEvent on each object, which runs the object's own override and possibly its Close. Socket.Select takes the three lists as a whole and fails as a whole if one entry is unusable. TriggerEvent calls PollIn, PollOut and PollErr, which probably do real socket reads and writes in the derived classes. None of the three has a handler, so the fault of one object becomes the fault of all.

Take three registered sockets A, B and C that all want POLLIN, and let another thread close B after the lists are filled. Today rlist holds three entries, Select throws either SocketException or ObjectDisposedException depending on the runtime, and the foreach over channelset never starts. A and C get no PollIn in this cycle, and none later because the task is not queued again. What I want is that B is closed and removed at the end of that cycle, and that A and C are selected normally in the next one.

The second example is a failing callback. Select succeeds, A, B and C are all readable, and B's PollIn throws a SocketException because the peer reset the connection. Today the exception passes through TriggerEvent and out of the foreach, so any channel after B is skipped and the loop ends. With the change, TriggerEvent catches it, notes B in faulted, and the foreach carries on with the remaining channels in the same cycle.

The obvious cheap fix is to catch everything around Poll in the task and queue it again regardless. I reject that. A closed socket would still sit in iomap, would be put in the lists again on the next run, and would make Select fail every time. The loop would be alive but would spin without serving anyone. The cycle has to find out which object is at fault and drop it, and that knowledge only exists inside Poll.

For UpdateEvent and the callbacks the culprit is known, since the code is working on exactly one object. Select is harder, because its exception does not say which entry was bad. So when it throws, I ask each channel in channelset separately with Socket.Poll and a zero timeout, which does not wait. A channel whose own check throws is broken, and its object goes into faulted. This costs one extra call per channel, but only in a cycle that has already failed.

After a failed Select I do not want to trust what is left in the three lists, so they are emptied and that cycle dispatches nothing. Nothing is lost by this: select reports the present state of a socket, so data waiting on A is reported again the next time. Selecting a second time within the same cycle would be possible, but it needs the lists rebuilt from masks that are not kept, and it would gain one short cycle in a rare case.

If Select fails and every channel passes its own check, no connection explains the failure. Swallowing the exception would hide a real problem and could turn the loop into a tight retry. In that case it is rethrown, which is what happens today. For the same reason I catch only SocketException and ObjectDisposedException. A programming error in a handler, such as a null reference, still leaves Poll as it does now, because dropping a healthy connection for it would disguise the bug.

The faulted objects are closed after dispatch and not at the point of failure. TriggerEvent runs under poll_locker, while the existing close on POLLCLOSE runs from the UpdateEvent loop outside that lock. An override of Close may take locks of its own, so I keep calling it without holding poll_locker and take the lock only for the removal from iomap. This also leaves iomap alone while callbacks run, as the comment in TriggerEvent demands.

For a faulted object the return value of Close cannot decide anything. Returning false after POLLCLOSE keeps the object for another cycle, but a broken socket would only fail again. So the object is removed either way, and its channel is closed as well, because nobody will poll it any more. NetIO overrides Close, and it still has to be checked that it copes with an already closed socket. If it throws one of the two socket exceptions, that is tolerated. If Close was itself what failed in the UpdateEvent loop, it is called a second time, which I accept for the sake of a single cleanup path.

Init belongs to the same problem. It empties rlist, wlist and elist on every call, even when a task is already running, and both GLinkClient and GPingClient call it. If the second call lands between the count check in Poll and the Select call, Select receives three empty lists and throws ArgumentNullException, which is neither of the socket exceptions and would end the loop. If it lands after Select, the ready sockets are forgotten for that cycle. I move the clearing to the start of each cycle, on the poll thread, where it also removes leftovers from a cycle that was cut short.

One detail matters for the separate checks. channelset currently receives every channel that gets past the POLLCLOSE test, even with a mask of 0, although such a channel is in none of the lists. It cannot be the reason for a failed Select, so it should not be examined or dropped on that account. Adding a channel only when its mask is nonzero settles this, and dispatch does not change, because TriggerEvent would have found it in no list anyway.

Callers keep the same entry points: Init, register and CloseIO have the same signatures, and Init still starts one task after startup or after CloseIO. What they can notice is that a connection with a failed socket now receives Close from the poller and disappears, where before all polling stopped. When the last channel goes, Poll has nothing to select and returns at once, as it already does with empty lists. I leave that pacing alone.

A test should register small PollIO subclasses over loopback sockets. One case closes a socket behind the poller's back and checks that its object gets Close and that another one still receives PollIn afterwards. A second lets PollIn throw a SocketException and checks the same. A third returns false from Close on a failed object and expects it to be dropped all the same. The last calls Init repeatedly during traffic and expects delivery to continue. An InvalidOperationException thrown by a handler should still come out of Poll, which pins down that the catch stays narrow.

@@ -4,8 +4,9 @@
  * override, which events it wants, and Socket.Select runs on the resulting read, write and error
  * lists. Every object whose socket was selected receives PollIn, PollOut or PollErr while
  * poll_locker is held. An object reporting POLLCLOSE is removed from iomap if its Close returns
- * true. Init starts the loop with a Task that runs one Poll and then re-adds itself to the thread
- * pool.
+ * true. An object whose socket fails while it is being polled is closed and removed at the end of
+ * the cycle, and the other objects stay polled. Init starts the loop with a Task that runs one Poll
+ * and then re-adds itself to the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         }
         /// <summary>
-        /// Returning true lets the poller remove the object from iomap after POLLCLOSE.
+        /// Returning true lets the poller remove the object from iomap after POLLCLOSE. It is also
+        /// called when the socket has failed; the object is then removed whatever it returns.
         /// </summary>
         internal virtual bool Close()
         {
@@ -88,6 +90,11 @@
         /// to dispatch events.
         /// </summary>
         private static HashSet<Socket> channelset = new HashSet<Socket>();
+        /// <summary>
+        /// Objects whose socket failed during this cycle. They are only collected here while the
+        /// cycle runs; DropFaulted closes and removes them at its end, outside poll_locker.
+        /// </summary>
+        private static List<PollIO> faulted = new List<PollIO>();
 
         /// <summary>
         /// Bit flags that are ORed into the mask UpdateEvent returns, e.g. POLLIN with POLLOUT
@@ -131,7 +138,8 @@
         }
         /// <summary>
         /// A mask containing POLLCLOSE ends the method at once: the socket joins no list even if
-        /// other bits are set. The object leaves iomap only when its Close returns true.
+        /// other bits are set. The object leaves iomap here only when its Close returns true. Socket
+        /// failures in either call are left to Poll, which puts the object in faulted.
         /// </summary>
         private static void UpdateEvent(PollIO io)
         {
@@ -152,7 +160,7 @@
             if (PollEvent.CheckEvent(event_mask, PollEvent.POLLOUT)) wlist.Add(io.channel);
             if (PollEvent.CheckEvent(event_mask, PollEvent.POLLERR)) elist.Add(io.channel);
             // 去掉重复项
-            channelset.Add(io.channel);
+            if (event_mask != 0) channelset.Add(io.channel);
         }
         /// <summary>
         /// Called for each channel that asked for an event. After Select the lists hold only ready
@@ -167,23 +175,124 @@
                 {
                     PollIO io = iomap[channel];
                     // 在处理过程中不要修改 iomap
-                    if (rlist.Contains(channel)) io.PollIn();
-                    if (wlist.Contains(channel)) io.PollOut();
-                    if (elist.Contains(channel)) io.PollErr();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The lists are cleared on every call, but the polling task is added only on the first
-        /// call after startup or after CloseIO.
-        /// </summary>
-        public static void Init()
-        {
+                    try
+                    {
+                        if (rlist.Contains(channel)) io.PollIn();
+                        if (wlist.Contains(channel)) io.PollOut();
+                        if (elist.Contains(channel)) io.PollErr();
+                    }
+                    catch (SocketException)
+                    {
+                        faulted.Add(io);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        faulted.Add(io);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Select on the three lists. If it fails because of single sockets, their objects go
+        /// to faulted and the lists are left empty, so this cycle dispatches nothing. A failure
+        /// that no socket accounts for is thrown on.
+        /// </summary>
+        private static void SelectReady(int timeout)
+        {
+            try
+            {
+                Socket.Select(rlist, wlist, elist, timeout);
+            }
+            catch (SocketException)
+            {
+                if (!IsolateBroken()) throw;
+            }
+            catch (ObjectDisposedException)
+            {
+                if (!IsolateBroken()) throw;
+            }
+        }
+
+        /// <summary>
+        /// Select does not tell which socket made it fail, so every channel of this cycle is
+        /// checked on its own. Returns false if all of them are usable.
+        /// </summary>
+        private static bool IsolateBroken()
+        {
+            bool found = false;
+            // Select 失败后列表内容不可信
             rlist.Clear();
             wlist.Clear();
             elist.Clear();
-
+            foreach (Socket s in channelset)
+            {
+                if (!IsBroken(s)) continue;
+                found = true;
+                lock (poll_locker)
+                {
+                    PollIO io;
+                    if (iomap.TryGetValue(s, out io)) faulted.Add(io);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The zero timeout makes this a pure check that never waits.
+        /// </summary>
+        private static bool IsBroken(Socket channel)
+        {
+            try
+            {
+                channel.Poll(0, SelectMode.SelectRead);
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes every object in faulted and removes it from iomap. The result of Close is
+        /// ignored, because a failed socket would only fail again in the next cycle.
+        /// </summary>
+        private static void DropFaulted()
+        {
+            foreach (PollIO io in faulted)
+            {
+                try
+                {
+                    io.Close();
+                }
+                catch (SocketException)
+                {
+                    // 连接已经损坏，继续移除
+                }
+                catch (ObjectDisposedException)
+                {
+                    // 连接已经关闭，继续移除
+                }
+                io.channel.Close();
+                lock (poll_locker)
+                {
+                    iomap.Remove(io.channel);
+                }
+            }
+            faulted.Clear();
+        }
+
+        /// <summary>
+        /// The polling task is added only on the first call after startup or after CloseIO. Further
+        /// calls leave a running cycle alone; the select lists belong to the poll thread.
+        /// </summary>
+        public static void Init()
+        {
             if (!isInitOver)
             {
                 ThreadPool.AddThread();
@@ -213,7 +322,8 @@
 
         /// <summary>
         /// A negative timeout becomes 1000. Socket.Select takes microseconds, so the default wait
-        /// is 1 ms.
+        /// is 1 ms. A socket failure costs only the object it belongs to; any other exception
+        /// leaves this method.
         /// </summary>
         internal static void Poll(int timeout)
         {
@@ -240,10 +350,26 @@
             // 生成事件选择列表
             //socket event set
             channelset.Clear();
+            // 上一轮可能因异常中断，所以每轮开始都重新清空
+            faulted.Clear();
+            rlist.Clear();
+            wlist.Clear();
+            elist.Clear();
             // UpdateEvent runs without poll_locker, except for the iomap removal on close.
             for (int i = 0; i < ios.Count; i++)
             {
-                UpdateEvent(ios[i]);
+                try
+                {
+                    UpdateEvent(ios[i]);
+                }
+                catch (SocketException)
+                {
+                    faulted.Add(ios[i]);
+                }
+                catch (ObjectDisposedException)
+                {
+                    faulted.Add(ios[i]);
+                }
             }
             // 将对poll_lock的使用时间最小化
             ios.Clear();
@@ -252,8 +378,8 @@
             if (rlist.Count > 0 || wlist.Count > 0 || elist.Count > 0)
             {
                 // After this call each list keeps only its sockets that became ready within the
-                // timeout.
-                Socket.Select(rlist, wlist, elist, timeout);
+                // timeout, or nothing at all if a broken socket made Select fail.
+                SelectReady(timeout);
                 foreach (Socket s in channelset)
                 {
                     TriggerEvent(s);
@@ -262,6 +388,8 @@
                 wlist.Clear();
                 elist.Clear();
             }
+            // 最后移除出错的连接，此时不持有 poll_locker
+            DropFaulted();
         }
 
         //@main poll线程循环任务
